Today the data layer can only list the ads of one user, selected by user id. There is no way to browse all ads, narrow them by city, or look for a word in the company name, description or street address. The whole table also cannot be shown in pages. Visitors need to find ads from every user, filtered by city and free text, newest first, one page at a time, together with a total count so the page links can be drawn. Blank criteria should match everything. A page size that is too large must not pull the whole table in one request.

The class is a thin layer over the entity context. `timeline(mail, id)` is the only read method that returns a list of ads. It filters `db.TimeLines` on `x.UserID == id` and returns all matching rows unordered. The `mail` argument plays no part in the query. Apart from that there is `updatePost(id)`, which looks up a single ad with `Find`, and `GetImageFromDataBase`, which returns a photo. Nothing lets a caller browse across users, filter by any ad field, or take a bounded slice of rows. A browse page would have to load every ad and filter in memory, and the class offers no such method anyway.

I want two public methods that belong together. One returns a page of matching ads. The other returns how many ads match the same criteria, so the controller can work out the number of pages. Both must apply exactly the same filter, or the count and the pages drift apart. So the filter goes into one private static helper that takes an `IQueryable<TimeLine>` and returns it narrowed. It stays a query, which means Entity Framework turns both the page and the count into SQL and no rows are pulled into memory. Composing on `IQueryable` is the natural move here. `verify` and `getId` only go to memory through `AsEnumerable` because salted hashes cannot be checked in SQL, and nothing like that applies to ad fields.

The criteria are a city and a free-text string. The city matches `City` exactly after trimming. The text is trimmed and checked with `Contains` against `Company`, `Description` and `StreetAddress`, joined by or. These properties are probably strings, since `saveUpdatedData` treats them as nullable reference values merged with `??`. `Contains` becomes a LIKE in SQL. Whether it ignores case probably depends on the database collation, and the usual SQL Server default does ignore it. A NULL column simply fails the LIKE, so ads with a missing description can still match on their company. A null or whitespace-only criterion is skipped. With both blank, every ad matches, which is the unfiltered browse view.

Paging is 1-based. A page below 1 is treated as 1. The page size is clamped between 1 and a private limit of 50. Without that limit, a query string asking for a million rows would load the table in one call. Entity Framework refuses `Skip` on an unordered query, and the results should be newest first, so the page is ordered by `Id` descending. Ids are probably identity values that grow with each insert, so this matches creation order closely enough without needing a date column.

One edge case is arithmetic. `(page - 1) * pageSize` overflows for a very large page number. With `page = int.MaxValue` and a size of 50, the unchecked product wraps to a negative number, and `Skip` would reject it. I compare `page - 1` with `int.MaxValue / pageSize` first and fall back to skipping `int.MaxValue` rows. The result is then an empty list, which is what any page past the end should give. An ordinary page past the end gives an empty list the same way, without an exception.

`Math.Max` and `Math.Min` need `System`, which the class does not import yet, so that using goes in next to the existing ones. `string.IsNullOrWhiteSpace` is reached through the `string` keyword and needs nothing more. The limit is a private constant at the top of the class. Callers cannot depend on it, and it can change later without affecting anyone.

Existing members stay exactly as they are. `timeline` keeps its signature and behaviour, including its unordered result and its unused `mail` argument. Per-user listing is not what this task is about, and changing its order would be a visible difference for the current timeline page. The new methods follow the class's own convention of opening a fresh `Database1Entities` per call, so the summary comment about contexts stays true. The controller probably needs a new action and view to use the search. That is separate work, and nothing under the present controller lines changes.

As an example, take `search("  Lyon ", null, 2, 10)`. The city is trimmed to "Lyon", the text is ignored, and the query becomes ads with `City == "Lyon"`, ordered by `Id` descending, skipping 10 and taking 10. `searchCount("  Lyon ", null)` returns the count of the same filtered set. Now take `search(null, "bakery", 0, 500)`. The page becomes 1 and the size becomes 50, so the result is at most the fifty newest ads whose company, description or street address contains "bakery". Today neither call has any counterpart. The closest option is `timeline`, which only filters by a user id and returns everything that user posted.

Tests should pin down several things. Blank and whitespace-only criteria must return every ad. The city must be trimmed and matched exactly, not by substring. The text must match in any of the three fields. The order must run from the highest id down. Page 0 and negative pages must behave like page 1, and a size of 0 must behave like 1. A size above 50 must yield at most 50 rows. A page past the end, and `int.MaxValue` as the page, must give an empty list. `searchCount` must agree with the total number of rows across all pages for the same criteria.

One alternative is a single method that returns the page and the total together in a tuple or a small type. That would add a new type for the controller to learn, and it would run the count even when the caller only wants the page. Two methods over a shared filter keep each call to one query and match the plain style of the rest of the class. Filtering by user inside the search was also considered and left out. The per-user view already exists as `timeline`, and the search is meant to cover ads from every user.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Helpers;
@@ -9,10 +10,38 @@
     /// </summary>
     public class accountImplementation
     {
+        // Upper bound for one page of search results, so a caller cannot pull the whole table at once.
+        private const int maxPageSize = 50;
+
         public List<TimeLine> timeline(string mail, int id)
         {
             var db = new Database1Entities();
             return db.TimeLines.Where(x => x.UserID == id).ToList();
+        }
+
+        public List<TimeLine> search(string city, string text, int page, int pageSize)
+        {
+            var db = new Database1Entities();
+            // Pages are numbered from 1 and ads come newest first. A page past the end gives an
+            // empty list.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            pageSize = Math.Max(1, Math.Min(pageSize, maxPageSize));
+            int skip = page - 1 > int.MaxValue / pageSize ? int.MaxValue : (page - 1) * pageSize;
+            return filter(db.TimeLines, city, text)
+                .OrderByDescending(x => x.Id)
+                .Skip(skip)
+                .Take(pageSize)
+                .ToList();
+        }
+
+        public int searchCount(string city, string text)
+        {
+            var db = new Database1Entities();
+            // Applies the same filter as search, so the pages add up to this number.
+            return filter(db.TimeLines, city, text).Count();
         }
 
         public void insert(User user)
@@ -85,5 +114,22 @@
             db.TimeLines.Remove(db.TimeLines.Find(id));
             db.SaveChanges();
         }
+
+        private static IQueryable<TimeLine> filter(IQueryable<TimeLine> ads, string city, string text)
+        {
+            // Blank criteria are ignored, so with both blank every ad matches. The city must match
+            // exactly, the text may appear anywhere in the company, description or street address.
+            if (!string.IsNullOrWhiteSpace(city))
+            {
+                var wantedCity = city.Trim();
+                ads = ads.Where(x => x.City == wantedCity);
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var wanted = text.Trim();
+                ads = ads.Where(x => x.Company.Contains(wanted) || x.Description.Contains(wanted) || x.StreetAddress.Contains(wanted));
+            }
+            return ads;
+        }
     }
 }
